Knot insertion on both axes can leave the position lists out of order. A knot that lands below the current first knot is appended at the end rather than placed in front, so adding 0 to [256, 512] gives [256, 512, 0]. Normalize and Stream then work on an unsorted list. Callers also cannot tell whether a knot they added was kept or silently dropped by the spacing rule.

Adding a knot should always keep each axis ascending and tell the caller whether the knot was stored. The horizontal and vertical rules should come from one shared implementation so they cannot drift apart.

AddHorizontalKnot and AddVerticalKnot are near copies of each other. They differ only in the snapping grid (4.0 against 8.0) and in which pair of lists they touch. Each one snaps the incoming position with Math.Round. It then scans every existing knot and sets tooCloseKnotExist when any lies within 64 / 2, which is 32 units. If none does, a second loop looks for the slot.

That second loop is where the ordering breaks. It inserts after index i only when knots[i] <= newKnotPlace and newKnotPlace < knots[i + 1]. Failing that, it appends once it reaches the last index. Nothing handles a value smaller than knots[0]: the first condition is false at every index, so the loop falls through to the append branch.

Take horizontal knots [256, 512] and add 0. The spacing check passes because 0 is 256 away from the nearest knot. At index 0, 256 <= 0 is false. At index 1, the else-if fires, and the list becomes [256, 512, 0]. With a single knot the same thing happens: [256] plus 0 becomes [256, 0].

The field documentation says the positions are "kept ascending by the insertion scan", so the code breaks its own stated invariant.

This damages the rest of the class. Normalize works out dLPH[index] as knots[index + 1] - knots[index]. For [256, 512, 0] that gives dLPH = [256, -512]. The greedy loop starts MAX at 0 and takes a segment only when its piece length is strictly greater. The negative segment can never win, so all six extra knots go to the first segment and the stretch from 0 to 256 is never refined. Stream then writes 256, 512, 0 in list order. Any reader that expects monotone knots after the four-value header gets a broken sequence.

The second weakness is documented in a comment: a blocked knot "is dropped with no signal to the caller". Whoever builds a profile from detected features has no cheap way to know whether a position was absorbed by a neighbour. The only check is to compare list counts before and after the call. Since the spacing rule is 32 units after snapping, this happens often, and Normalize itself runs into it when segments are short.

I want one private static helper that takes the position list, the continuity list, the raw position, the grid and the continuity flag, and returns a bool. AddHorizontalKnot passes the horizontal pair with grid 4.0. AddVerticalKnot passes the vertical pair with grid 8.0. Both return what the helper returns.

Sharing the code fixes the ordering bug once instead of twice. It also guarantees the two axes keep the same spacing and placement rule, which the current comments only promise ("the 32-unit spacing rule is unchanged"). I considered patching each copy in place with an extra "insert at 0 if smaller than the first" branch. That keeps two forty-odd-line blocks that must be edited in lockstep. The only real differences are the grid and the list pair, and those are plain parameters.

The new placement rule is simpler than the old one. The knot goes in front of the first existing knot that is strictly greater than it, or at the end if there is none. An empty list gives insertion at 0, which covers the old special case for the first knot, so the separate else branch is no longer needed. Equal positions cannot occur here, because a position equal to an existing knot is within 32 and has already been rejected. So the choice between < and <= makes no difference.

For the spacing check I return false from inside the loop on the first knot that is too close. The old code kept scanning and set a flag. The result is the same: the knot is dropped and neither list changes.

Under the new lines, [256, 512] plus 0 becomes [0, 256, 512], and the call returns true. Normalize then sees dLPH = [256, 256] and spreads the extras evenly. The documented example of 300 into [0, 256, 512] still lands at index 2. The first greater knot is 512 at index 2, so 300 goes in front of it, exactly as before.

A vertical example: [0, 64] plus 20 snaps to round(2.5) * 8. With half-to-even rounding that is 16, which is within 32 of 0, so the call returns false and nothing changes. That matches the old behaviour apart from the returned value.

Changing the return type from void to bool is source compatible for every call written as a statement. That includes the calls inside Normalize, which ignore the value. Normalize's comment that inserted knots "still pass through snapping and the 32-unit spacing check" stays accurate, so it needs no change.

The header comment at the top of the class needs updating. It should say that the add methods report whether the knot was kept. The rounding comments move into the helper and are reworded to refer to the grid parameter, keeping the 4-grid example with 10 going to 8 and 14 going to 16.

The field summary should name the add methods as the mechanism that keeps the list ascending. Code that writes straight into the public lists can still break the order, and I leave that alone: those fields are public and probably used elsewhere.

I also keep the pairing between place and continuity lists intact. The helper inserts into both lists at the same computed index, just as the old Insert and Add pairs did.

Tests should pin down several cases:
- a knot below the first on each axis lands at index 0;
- a knot between two knots lands between them;
- a knot above the last is appended;
- a knot within 32 of a neighbour, after snapping, returns false and leaves both lists unchanged;
- the continuity list stays aligned with the place list after a mixed sequence of additions;
- Normalize on [256, 512] after adding 0 produces a strictly ascending horizontal list.

@@ -1,8 +1,9 @@
 /*
  * Builds two sorted knot lists, one for the horizontal axis and one for the vertical. Each is
  * paired index-for-index with a list of continuity flags and packed into a flat float array. Knots
- * enter through AddHorizontalKnot and AddVerticalKnot, which snap positions to a grid and drop any
- * knot within 32 of an existing one. Normalize then pads each axis toward a fixed knot count by
+ * enter through AddHorizontalKnot and AddVerticalKnot, which share one insertion rule: they snap
+ * positions to a grid, drop any knot within 32 of an existing one, keep each axis ascending and
+ * return whether the knot was stored. Normalize then pads each axis toward a fixed knot count by
  * splitting the longest gaps through those same add methods. Stream writes a four-value header
  * followed by every knot repeated according to its continuity, and StreamSize gives the matching
  * array length.
@@ -15,8 +16,9 @@
 	public class GeometryProfile
 	{
 		/// <summary>
-		/// Horizontal knot positions, kept ascending by the insertion scan;
-		/// knotsContinuityHorizontal holds the flag for the knot at the same index, so the two
+		/// Horizontal knot positions, kept ascending by AddHorizontalKnot, which places each knot in
+		/// front of the first greater one; knotsContinuityHorizontal holds the flag for the knot at
+		/// the same index, so the two
 		/// lists must always change together.
 		/// </summary>
 		public List<double> knotsPlaceHorizontal;
@@ -35,95 +37,61 @@
 			knotsContinuityVertical = new List<eContinuity>();
 		}
 
-		public void AddHorizontalKnot(double newKnotPlace,eContinuity continuity)
-		{
-			// Snaps to the nearest multiple of 4 using Math.Round's default round-half-to-even: 10
-			// gives 2.5, rounds to 2 and becomes 8, while 14 gives 3.5, rounds to 4 and becomes
-			// 16.
-			newKnotPlace = Math.Round(newKnotPlace / 4.0) * 4.0;
-			if (knotsPlaceHorizontal.Count != 0)
-			{
-				bool tooCloseKnotExist = false;
-				for (int index = 0; index < knotsPlaceHorizontal.Count; index++)
-				{
-					// 64 / 2 is integer 32, so a knot at 100 blocks new knots from 68 to 132
-					// inclusive; a blocked knot is dropped with no signal to the caller.
-					if (Math.Abs(knotsPlaceHorizontal[index] - newKnotPlace) <= 64 / 2)
-					{
-						tooCloseKnotExist = true;
-					}
-				}
-
-				if (!tooCloseKnotExist)
-				{
-					// Inserts just after the first knot that is not greater than the new value and
-					// whose successor is greater, e.g. 300 into [0, 256, 512] lands at index 2. If
-					// no such gap is found before the last index, the knot is appended at the end.
-					for (int index = 0; index < knotsPlaceHorizontal.Count; index++)
-					{
-						if ((index < knotsPlaceHorizontal.Count - 1) && (knotsPlaceHorizontal[index] <= newKnotPlace) && (newKnotPlace < knotsPlaceHorizontal[index + 1]))
-						{
-							knotsPlaceHorizontal.Insert(index + 1, newKnotPlace);
-							knotsContinuityHorizontal.Insert(index + 1, continuity);
-							return;
-						}
-						else if (index == knotsPlaceHorizontal.Count - 1)
-						{
-							knotsPlaceHorizontal.Add(newKnotPlace);
-							knotsContinuityHorizontal.Add(continuity);
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				// The first knot is accepted as-is, with no spacing check.
-				knotsPlaceHorizontal.Add(newKnotPlace);
-				knotsContinuityHorizontal.Add(continuity);
-			}
-		}
-
-		public void AddVerticalKnot(double newKnotPlace, eContinuity continuity)
-		{
-			// Same as the horizontal case but snapped to multiples of 8; the 32-unit spacing rule
-			// is unchanged.
-			newKnotPlace = Math.Round(newKnotPlace / 8.0) * 8.0;
-			if (knotsPlaceVertical.Count != 0)
-			{
-				bool tooCloseKnotExist = false;
-				for (int index = 0; index < knotsPlaceVertical.Count; index++)
-				{
-					if (Math.Abs(knotsPlaceVertical[index] - newKnotPlace) <= 64 / 2)
-					{
-						tooCloseKnotExist = true;
-					}
-				}
-
-				if (!tooCloseKnotExist)
-				{
-					for (int index = 0; index < knotsPlaceVertical.Count; index++)
-					{
-						if ((index < knotsPlaceVertical.Count - 1) && (knotsPlaceVertical[index] <= newKnotPlace) && (newKnotPlace < knotsPlaceVertical[index + 1]))
-						{
-							knotsPlaceVertical.Insert(index + 1, newKnotPlace);
-							knotsContinuityVertical.Insert(index + 1, continuity);
-							return;
-						}
-						else if (index == knotsPlaceVertical.Count - 1)
-						{
-							knotsPlaceVertical.Add(newKnotPlace);
-							knotsContinuityVertical.Add(continuity);
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				knotsPlaceVertical.Add(newKnotPlace);
-				knotsContinuityVertical.Add(continuity);
-			}
+		/// <summary>
+		/// Shared insertion rule for both axes. Snaps newKnotPlace to the nearest multiple of grid,
+		/// rejects it when an existing knot lies within 32 units, and otherwise inserts it, with its
+		/// continuity flag at the same index, where it keeps places ascending. Returns true when
+		/// the knot was stored and false when it was dropped.
+		/// </summary>
+		private static bool InsertKnot(List<double> places, List<eContinuity> continuities, double newKnotPlace, double grid, eContinuity continuity)
+		{
+			// Math.Round uses its default round-half-to-even: with a grid of 4, 10 gives 2.5,
+			// rounds to 2 and becomes 8, while 14 gives 3.5, rounds to 4 and becomes 16.
+			newKnotPlace = Math.Round(newKnotPlace / grid) * grid;
+			// 64 / 2 is integer 32, so a knot at 100 blocks new knots from 68 to 132 inclusive.
+			// On an empty axis the loop does not run and the first knot is always accepted.
+			for (int index = 0; index < places.Count; index++)
+			{
+				if (Math.Abs(places[index] - newKnotPlace) <= 64 / 2)
+				{
+					return false;
+				}
+			}
+
+			// The new knot goes in front of the first knot greater than it, so 300 into
+			// [0, 256, 512] lands at index 2 and 0 into [256, 512] lands at index 0. With no
+			// greater knot it is appended at the end. Equal places never reach this point because
+			// the spacing check has already rejected them.
+			int insertAt = places.Count;
+			for (int index = 0; index < places.Count; index++)
+			{
+				if (newKnotPlace < places[index])
+				{
+					insertAt = index;
+					break;
+				}
+			}
+			places.Insert(insertAt, newKnotPlace);
+			continuities.Insert(insertAt, continuity);
+			return true;
+		}
+
+		/// <summary>
+		/// Snaps to multiples of 4 and stores the knot in ascending order unless it lies within 32
+		/// of an existing horizontal knot. Returns true when stored, false when dropped.
+		/// </summary>
+		public bool AddHorizontalKnot(double newKnotPlace,eContinuity continuity)
+		{
+			return InsertKnot(knotsPlaceHorizontal, knotsContinuityHorizontal, newKnotPlace, 4.0, continuity);
+		}
+
+		/// <summary>
+		/// Same as the horizontal case but snapped to multiples of 8; the 32-unit spacing rule and
+		/// the ascending placement are shared. Returns true when stored, false when dropped.
+		/// </summary>
+		public bool AddVerticalKnot(double newKnotPlace, eContinuity continuity)
+		{
+			return InsertKnot(knotsPlaceVertical, knotsContinuityVertical, newKnotPlace, 8.0, continuity);
 		}
 
 		/// <summary>
